When a player picks a slot on the crafting screen, the top info panel looks identical for all three enhancement slots, and again for all three rune slots. Nothing on it tells the player whether they are working on the first, second or third, so it is easy to lose track of which one is about to change. The panel should be able to show the chosen slot's position among its three, as a short label, a row of markers, or both. This must be optional: layouts that do not set it up should look and behave exactly as they do today.

The panel is filled from ResetForSlotType, which stores the crafting manager and the slot type and then hands the type to UpdateForSlotType. That method switches on the type, but the distinction between the numbered members is lost there: its own comment says that the three enhancement slots share one look and the three rune slots share another. So the panel knows the exact slot when it is called and then shows only the kind.

Take ComponentTypeEnhancement_1 and then ComponentTypeEnhancement_3. Under the present code both calls give the same sprite and the same texts, so moving from the first slot to the third changes nothing on the panel. ComponentTypeRune_2 looks just like ComponentTypeRune_1 in the same way. The number is in the enum value that comes in, and the player never sees it.

The most direct idea would be to put the number into SlotNameText, after the localized name. I don't want that. It changes a text that every existing layout already shows, it may overflow a label sized for the name alone, and it glues a number onto a translated string in a fixed order that may not suit each language. Separate localized names per slot would avoid the gluing, but they need new string keys that I would have to add elsewhere, and a missing key would show up on screen.

Separate widgets are the better fit. I add an optional label, SlotPositionText, and an optional row of images, SlotPositionPips, with two colours for the chosen pip and the others. A layout can use the label, the pips, both or neither. The label reads as digits around a slash, such as 2/3, which needs no translation key. The pips carry no text at all, which suits a narrow panel.

Both widgets have to be truly optional. CraftingManager calls ResetForSlotType with the current component type, itself and the player controller, and the story test fixture builds this component in code, assigning the thumbnail, the three texts and the prompt. Neither knows of the new fields, so an unassigned label or array must be skipped silently. The signature of ResetForSlotType stays as it is, so the existing call compiles and gets the same sprite and texts as before.

Turning the type into a number deserves its own small method. I could do arithmetic on the enum, subtracting the first enhancement value from the given one, but that relies on the members being declared consecutively, and I would have to check that and then keep it true. Naming the six members in a switch costs a few more lines, yet it follows the style UpdateForSlotType already has and cannot go wrong if the enum is reordered. GetSlotPosition returns 1, 2 or 3, and 0 for anything that is neither an enhancement nor a rune slot.

The value 0 needs a decision. The present comment says that any other type leaves the previous sprite and texts unchanged. If I blanked the position in that case, the panel would show the old slot's name and picture with its number gone, which is half an update. So UpdateSlotPosition returns early on 0, and the panel as a whole goes on describing the slot it described before. If someone later wants unknown types to clear the panel, they should clear all of it together.

With the label assigned, ComponentTypeEnhancement_1 now gives 1/3 and ComponentTypeEnhancement_3 gives 3/3, while ComponentTypeRune_2 gives 2/3. With three pips assigned, the rune example puts SlotPipSelectedColor on the pip at index 1 and SlotPipOtherColor on those at indexes 0 and 2. Each recognised call recolours the whole array, so no pip stays lit from the slot chosen before it.

The loop runs over the array's own length and not over the constant. A layout with only two pips therefore causes no index error; it merely lights nothing for the third slot. Extra pips beyond the third get the other colour. An empty element in the array, which is easy to leave behind in the Inspector, is skipped so that one missing reference does not stop the rest from being coloured. The constant SlotsPerKind is used only for the number after the slash.

The colours are public fields with defaults, plain white for the chosen pip and white at 0.3 alpha for the rest, so a row of pips is readable as soon as it is assigned and can still be matched to the art. Image.color tints whatever sprite the pip already has, which means I need no further pair of sprites to be drawn and assigned. No new import is needed, since Image, Color and TextMeshProUGUI all come from namespaces the file already uses.

The position is updated right after UpdateForSlotType inside ResetForSlotType, so the two parts of the panel change in the same call. I keep it out of the existing switch because the grouping differs: that switch groups by kind, this one by number. Two comments need mending as well. The summary at the top should mention the optional position, and the comment above the switch should point to where the number is shown, so that nobody reads the shared look as an oversight.

A test should assign a label and three pips, call ResetForSlotType for each of the six slot types and check the label and which single pip has the selected colour. It should go from the third slot to the first to prove the old pip goes dim. Another case should pass some other component type after a rune slot and expect the label to keep its value. The last should leave the new fields unassigned and expect the sprite and the texts to be filled in without an exception.

@@ -1,9 +1,10 @@
 /*
  * Fills the crafting screen's top info panel for one slot kind and passes anvil-upgrade input on
  * to the crafting manager. ResetForSlotType stores the crafting manager and slot type, then picks
- * the enhancement or rune sprite and the localized texts. The controller prompt's action, the
- * click handler and the mouse-over and mouse-exit handlers all call the stored manager. None of
- * them does anything until ResetForSlotType has supplied a manager.
+ * the enhancement or rune sprite and the localized texts. When the optional position label or pips
+ * are assigned, it also marks which of the kind's three slots was chosen. The controller prompt's
+ * action, the click handler and the mouse-over and mouse-exit handlers all call the stored manager.
+ * None of them does anything until ResetForSlotType has supplied a manager.
  */
 using TMPro;
 using UnityEngine;
@@ -21,8 +22,20 @@
     public TextMeshProUGUI SlotTypeText;
     public TextMeshProUGUI SlotDescriptionText;
 
+    [Header("Slot Position (optional)")]
+    // Either widget may be left unassigned; the panel then simply does not show it.
+    public TextMeshProUGUI SlotPositionText;
+    public Image[] SlotPositionPips;
+    public Color SlotPipSelectedColor = Color.white;
+    public Color SlotPipOtherColor = new Color(1f, 1f, 1f, 0.3f);
+
     [Header("Prompts")] 
     public ControllerAwarePrompt AnvilUpgradesAction;
+
+    /// <summary>
+    /// How many enhancement slots, and how many rune slots, there are to choose from.
+    /// </summary>
+    private const int SlotsPerKind = 3;
 
     private dorvino.code.game.ComponentType componentType;
     /// <summary>
@@ -49,13 +62,14 @@
         this.craftingManager = craftingManager;
         this.componentType = componentType;
         UpdateForSlotType(componentType);
+        UpdateSlotPosition(componentType);
     }
 
     private void UpdateForSlotType(dorvino.code.game.ComponentType slotType)
     {
         // The three enhancement slots share one look and the three rune slots share another; both
-        // use the same key for the type line. Any other value leaves the previous sprite and texts
-        // unchanged.
+        // use the same key for the type line. UpdateSlotPosition shows which of the three was
+        // chosen. Any other value leaves the previous sprite and texts unchanged.
         switch (slotType)
         {
             case dorvino.code.game.ComponentType.ComponentTypeEnhancement_1:
@@ -74,6 +88,56 @@
                 SlotTypeText.text = dorvino.code.game.LocalizedStrings.GetString("UI.Crafting.SlotTypeDescription.type");
                 SlotDescriptionText.text = dorvino.code.game.LocalizedStrings.GetString("UI.Crafting.Rune.slot.desc");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Shows the chosen slot's position on whichever of the optional widgets are assigned.
+    /// </summary>
+    private void UpdateSlotPosition(dorvino.code.game.ComponentType slotType)
+    {
+        int position = GetSlotPosition(slotType);
+        if (position == 0)
+        {
+            // The sprite and texts still describe the previous slot, so its position stays too.
+            return;
+        }
+
+        if (SlotPositionText != null)
+        {
+            SlotPositionText.text = position + "/" + SlotsPerKind;
+        }
+
+        if (SlotPositionPips != null)
+        {
+            for (int i = 0; i < SlotPositionPips.Length; i++)
+            {
+                if (SlotPositionPips[i] != null)
+                {
+                    SlotPositionPips[i].color = i == position - 1 ? SlotPipSelectedColor : SlotPipOtherColor;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position within the slot's kind, counted from 1, or 0 if it is no enhancement or rune slot.
+    /// </summary>
+    private static int GetSlotPosition(dorvino.code.game.ComponentType slotType)
+    {
+        switch (slotType)
+        {
+            case dorvino.code.game.ComponentType.ComponentTypeEnhancement_1:
+            case dorvino.code.game.ComponentType.ComponentTypeRune_1:
+                return 1;
+            case dorvino.code.game.ComponentType.ComponentTypeEnhancement_2:
+            case dorvino.code.game.ComponentType.ComponentTypeRune_2:
+                return 2;
+            case dorvino.code.game.ComponentType.ComponentTypeEnhancement_3:
+            case dorvino.code.game.ComponentType.ComponentTypeRune_3:
+                return 3;
+            default:
+                return 0;
         }
     }
 
